Deleting a list of invoices answers success even when some of them failed with an error, so the user believes they are all gone. The answer should report failure and say which invoice ids did not go through, while the other invoices are still processed.

The loop over data.ids wraps the work for each id in a try whose catch (Exception) is empty. Carrying on with the later ids is intended, as the comment above the loop says, but the empty catch also forgets that anything went wrong. After the loop the method always returns an entity with status = true. The controller passes the result of DeleteInvoice straight to Json, so the person at the screen has no way to tell a clean run from one where every id threw.

I keep the loop as it is and remember the ids that threw. Stopping at the first error or rethrowing would be simpler, but it would break the rule that a failure affects only its own invoice. A comma-separated string is enough: the entity is BaseEntity<string, string>, so data can carry it directly, and no collection or extra import is needed. When the string is not empty, the method returns status = false with the ids in both data and message. Otherwise it falls through to the existing success return.

Take ids 12, 15 and 18, where 15 throws. Today the answer has status true and 15 is not mentioned. Afterwards 12 and 18 are still processed, status is false, data is "15" and the message ends in 15. If 18 throws as well, data is "15,18". If nothing throws, the same success return is reached as now.

The wording needs care. The try ends with another ExecuteNonQuery, probably follow-up work after the delete itself, so a caught exception does not prove the invoice still exists. The message therefore says the invoices were not fully processed and asks the user to check them. A false status can now also accompany a partly successful run, so it has to be checked that the page refreshes its list in that case. A test should pin down a failure in the middle of the list, two failures with their separator, and a run without errors.

@@ -58,6 +58,9 @@
                 };
             }
 
+            // Comma-separated ids whose handling threw; stays empty when every id went through.
+            string failedIds = "";
+
             // Each id is handled on its own in its own transaction; a failure stops only that invoice
             // and the later ids still run.
             foreach (var item in data.ids)
@@ -99,10 +102,23 @@
                 }
                 catch (Exception)
                 {
+                    // The loop goes on; the id is kept so that the answer can name it.
+                    failedIds += (failedIds == "" ? "" : ",") + nid.ToString();
                 }
             }
 
-            // Reached once every id has been tried.
+            // Some ids threw; the ids that are not named here were handled normally.
+            if (failedIds != "")
+            {
+                return new BaseEntity<string, string>()
+                {
+                    status = false,
+                    data = failedIds,
+                    message = "以下发票未能处理完成，请核对，发票ID：" + failedIds
+                };
+            }
+
+            // Reached once every id has been tried and none of them threw.
             return new BaseEntity<string, string>()
             {
                 status = true,
